The account tests only follow the happy path of binding, check uploads once, and never confirm what a refused request or a rename leaves behind. Nothing shows that a bind with a short password or an already taken name is refused and leaves the profile unbound. Nothing shows that a second upload replaces the first, that refused restores leave the local save alone, that a restore on another device brings the account with it, or that a rename reaches the server. These are the paths players hit when something goes wrong, so they need covering cases.

The helper `Bind` does everything in a single `Play.Type` call. It opens the hub settings, opens the bind page with `TakeHomePage`, sets the name and password inputs, sends, and then reads `BindOKPage/CodeLabel`. That suits a bind that is meant to succeed. A refused bind, though, probably leaves the bind page open with a dialog over it, and calling `Bind` again would reopen settings on top of a panel that is already showing. The restore tests avoid this because `Restore` only types into the open page and never opens it. Each of the five tuples in the refusal loop goes into the same inputs. Bind has no such helper, so no bind refusal can be written cleanly.

I will split the helper. `Bind` keeps its signature, its default password and its return value, so every existing caller behaves as before. It still opens settings and the bind page, but then hands the two inputs and the send to a new `FillBind(name, pwd)`. That method types exactly the four commands that used to end the chain: the two `set_value` calls and `SendBind` followed by "frames 120". Because the commands and their order stay the same, `Bind("Mika")` sends the same sequence as now. The header comment at the top of the file describes the helpers, so it gets one sentence about `FillBind` as well.

The new bind refusal test mirrors the restore refusal loop. A first profile binds Mika, and `Hub(keepServer: true)` then builds a second profile on the same server. Renaming a second profile to Mika already shows dialog 50369 as the refusal for a name that is bound elsewhere, and a restore with password "123" already shows 50361 for a password that is not 4 characters. A bind should give the same two answers, so the tuples are ("Nora", "123", 50361) and ("Mika", "1234", 50369). After each refusal the test checks three things. The dialog text must match. `BindHomePage` must still be active. `Inherit_Code` and `Inherit_Name` must both still be empty. `Inherit_Name` is asserted to be "" for an unbound profile elsewhere, and the First page's code label is empty before any bind, so an empty code for an unbound profile is probably right as well. Last, a valid `FillBind("Nora", "1234")` on the same page must succeed. That proves the refusals left the page usable, and it pins the code format with the same `^[A-Z0-9]{6}$` pattern the first test uses.

I chose not to add a bind case for a name with a space. The name is passed to `set_value` unquoted, while `Restore` quotes the code on purpose, so a space would split the command rather than reach the input. I also do not know which dialog number a spaced name would bring up, and I will not guess one.

For uploads, `UploadSendsTheCurrentSave` checks a single upload against a save changed after binding. It does not show whether a later upload overwrites an earlier one or is ignored once the server holds a save. The new test uploads twice in a loop, first with Coin 777 and then with 888. Each pass opens settings, opens the upload page through `TakeHomePage` (which opens the upload page once an account is bound), sends, and checks that `Inherit_Time` moved past the previous value. The existing test uses the same strictly-greater comparison, so it keeps the same kind of spacing between frames. Each pass then confirms with `UploadCompleteConfrim`, spelled as the existing test spells it, and closes the panel. After the loop the restore preview must show "888". Under the old behaviour only one upload is ever checked. With the new test, a server that kept 777 would fail at `InheritContectLabel4`.

`RestoreRefusesBadInputAndUnknownAccounts` checks dialogs and that the home page stays open, but it never checks that a refused restore leaves the local save alone. I sharpen it without loosening anything. Right after binding the test sets `Coin` to 1, so the local save differs from the one the server got at bind time. After all five refusals it asserts that `Coin` is still 1 and that `Inherit_Code` still equals the bound code. The wrong-password tuple matters most here: it uses the real code, so a faulty restore that replaced the save anyway would show up as a changed coin count.

`RestoreOnTheLoginScreenOfAnotherDevice` ends by checking the coin label and that the code landed in the save. It does not check that the restored device now counts as the bound account in the hub. At that point the game is in `UI002_Main`, because the coin label under `UI002_Main/UpPanel` was just read. The test can therefore open `Settings` and check what the first test checks after a bind: the title label reads "Mika", the First page's `CodeShow` reads the code, and `Inherit_Name` is "Mika". This ties the restore to the account as well as to the coins.

The rename test checks the title, the gold and `Inherit_Name`, which are all local. A rename the server ignored would pass today. The server does enforce unique names, as the 50369 refusal in the next test shows, so the name lives there too. I capture the code from `Bind("Mika")`, which until now was thrown away. After the existing assertions I call `NewDevice()`, open the login inherit panel and `Restore("login", code, "1234")`. The preview's `InheritContectLabel1` must be the code and `InheritContectLabel2` must be "Nora". The restore test already reads "Mika" from that label right after a bind, so it is the right place to see the name the server holds. Whether the preview takes that name from the account or from the uploaded save still has to be checked. If it takes it from the save, the rename probably has to upload as well, and the assertion is what will tell.

A worked example with the split helper: `Bind("Mika")` still types `Settings`, "frames 120", `TakeHomePage`, "frames 120", then `set_value Mika`, `set_value 1234`, `SendBind`, "frames 120", and reads the label. Nothing changes for the eight existing callers. `FillBind("Nora", "123")` on an open page types only the last four of those commands. With the tuple expectation, the dialog is compared to `Play.Text(50361)` and the page stays up.

A second example, the refusal loop after the sharpening: the local `Coin` is 1 and the server save holds whatever the profile had at bind time. The tuple (code, "9999", 50370) is refused, so the dialog equals `Play.Text(50370)`, and after the loop `Coin` is still 1. Under the present lines nothing would notice a refusal that still overwrote the coins.

One edge case in the bind refusal loop: the dialog is not closed between tuples. The restore refusal loop does the same thing and keeps typing into the inputs after each dialog, so I follow it rather than invent a close call. Another is the order of the two tuples. The short password comes first, so a server that checked names before passwords would still give 50361 for Nora, who is free. The taken name Mika then comes with a valid password, so only the name can be the reason for the refusal.

No existing assertion is dropped or weakened. `Bind`, `Restore`, `Hub`, `NewProfile` and `NewDevice` keep their names and arguments. The only calls added are ones the file already makes in the same way, plus the new `FillBind`.

@@ -3,6 +3,8 @@
  * its arguments, "frames N" to let N frames run), then read labels, dialogs and GameMain.saveData.
  * Most tests begin with Hub, which builds a new profile through the login screen and the camp.
  * Bind then uses the hub settings to get a transfer code and bind a name and password to it.
+ * FillBind only types into a bind page that is already open, so a refused bind can be retried
+ * on the same page without reopening it.
  * NewDevice clears the local save files while keeping the server's accounts, so a later profile
  * can restore, or clash with, what an earlier one bound.
  */
@@ -66,11 +68,20 @@
         {
             // The steps are: open settings, open the bind page, fill in both inputs, and send. The
             // code is then read from the label of the page that opens on success.
-            Play.Type(Settings, "frames 120", Common + "TakeHomePage", "frames 120",
-                $"call \"{Panel}BindHomePage/InputName\" set_value {name}",
+            Play.Type(Settings, "frames 120", Common + "TakeHomePage", "frames 120");
+            FillBind(name, pwd);
+            return Play.Label(Panel + "BindOKPage/CodeLabel");
+        }
+
+        /// <summary>
+        /// Fills in both inputs of the bind page that is already open, and sends them. A refusal
+        /// leaves the page open, so this can be called again with other values.
+        /// </summary>
+        static void FillBind(string name, string pwd)
+        {
+            Play.Type($"call \"{Panel}BindHomePage/InputName\" set_value {name}",
                 $"call \"{Panel}BindHomePage/InputPwd\" set_value {pwd}",
                 Common + "SendBind", "frames 120");
-            return Play.Label(Panel + "BindOKPage/CodeLabel");
         }
 
         static void Restore(string page, string code, string pwd)
@@ -105,6 +116,35 @@
             Play.Type(Common + "BindCompleteConfirm", Common + "CloseInheritPanel", Settings, "frames 120");
             Assert.Equal("Mika", Play.Label("UI Root/UI002_Main/UpPanel/TitleLabel"));
             Assert.Equal(code, Play.Label(Panel + "First/CodeShow"));
+        }
+
+        [Fact]
+        public void BindRefusesAShortPasswordAndATakenName()
+        {
+            Hub();
+            Bind("Mika");
+
+            // A second profile on the same server, so Mika is already taken when it binds.
+            Hub(keepServer: true);
+            Play.Type(Settings, "frames 120", Common + "TakeHomePage", "frames 120");
+            // Each tuple holds the typed name, the password and the number of the dialog text that
+            // is expected.
+            foreach (var (name, pwd, message) in new[] {
+                ("Nora", "123", 50361),     // a password is 4 characters
+                ("Mika", "1234", 50369) })  // the name is bound to the first profile
+            {
+                FillBind(name, pwd);
+                Assert.Equal(Play.Text(message), Play.Dialog());
+                // A refused bind keeps the page open and stores nothing in the local save.
+                Assert.True(Play.Find(Panel + "BindHomePage").activeInHierarchy);
+                Assert.Equal("", GameMain.saveData.Inherit_Code);
+                Assert.Equal("", GameMain.saveData.Inherit_Name);
+            }
+
+            // A free name with a valid password is then accepted on the same page.
+            FillBind("Nora", "1234");
+            Assert.Matches("^[A-Z0-9]{6}$", Play.Label(Panel + "BindOKPage/CodeLabel"));
+            Assert.Equal("Nora", GameMain.saveData.Inherit_Name);
         }
 
         [Fact]
@@ -130,6 +170,32 @@
             Play.Type(Common + "UploadCompleteConfrim", Common + "OpenInheritHomePage");
             Restore("game", code, "1234");
             Assert.Equal("777", Play.Label(Panel + "InheritConformPage/InheritContectLabel4"));
+        }
+
+        [Fact]
+        public void ASecondUploadReplacesTheFirst()
+        {
+            Hub();
+            string code = Bind("Mika");
+            Play.Type(Common + "BindCompleteConfirm", Common + "CloseInheritPanel");
+            // Two uploads in a row, each after its own change to the coins; each one must move the
+            // upload time forward, and the server must keep only the later save.
+            long last = GameMain.saveData.Inherit_Time;
+            foreach (int coin in new[] { 777, 888 })
+            {
+                GameMain.saveData.Coin = coin;
+                Play.Type(Settings, "frames 120", Common + "TakeHomePage", "frames 5",
+                    Common + "SendUpload", "frames 120");
+                Assert.Equal(Play.Text(50342) + ":" + code, Play.Label(Panel + "UploadCompletePage/UploadAlertLabel1"));
+                Assert.True(GameMain.saveData.Inherit_Time > last);
+                last = GameMain.saveData.Inherit_Time;
+                Play.Type(Common + "UploadCompleteConfrim", Common + "CloseInheritPanel");
+            }
+
+            // The restore preview shows 888, so the second upload replaced the first.
+            Play.Type(Settings, "frames 120", Common + "OpenInheritHomePage");
+            Restore("game", code, "1234");
+            Assert.Equal("888", Play.Label(Panel + "InheritConformPage/InheritContectLabel4"));
         }
 
         [Fact]
@@ -189,6 +255,12 @@
                 "call \"UI Root/UI001_Login\" ClickToStart", "frames 200");
             Assert.Equal("4321", Play.Label("UI Root/UI002_Main/UpPanel/CoinLabel"));
             Assert.Equal(code, GameMain.saveData.Inherit_Code);
+
+            // The restore also brings the account: the hub title and the First page show it.
+            Play.Type(Settings, "frames 120");
+            Assert.Equal("Mika", Play.Label("UI Root/UI002_Main/UpPanel/TitleLabel"));
+            Assert.Equal(code, Play.Label(Panel + "First/CodeShow"));
+            Assert.Equal("Mika", GameMain.saveData.Inherit_Name);
         }
 
         [Fact]
@@ -196,6 +268,9 @@
         {
             Hub();
             string code = Bind("Mika");
+            // The local coins differ from the bound save, so a refused restore that still replaced
+            // the save would show in the coin count checked after the loop.
+            GameMain.saveData.Coin = 1;
             Play.Type(Common + "BindCompleteConfirm", Common + "CloseInheritPanel", Settings, "frames 120",
                 Common + "OpenInheritHomePage");
             // Each tuple holds the typed code, the password and the number of the dialog text that
@@ -213,13 +288,16 @@
                 // same inputs.
                 Assert.True(Play.Find(Panel + "InheritHomePage").activeInHierarchy);
             }
+            // None of the refusals touched the local save.
+            Assert.Equal(1, GameMain.saveData.Coin);
+            Assert.Equal(code, GameMain.saveData.Inherit_Code);
         }
 
         [Fact]
         public void RenameTakesGoldAndShowsTheNewName()
         {
             Hub();
-            Bind("Mika");
+            string code = Bind("Mika");
             // The gold label reads 50 after the rename, so this rename took 100 of the 150 gold.
             GameMain.saveData.Gold = 150;
             Play.Type(Common + "BindCompleteConfirm", Common + "CloseInheritPanel",
@@ -232,6 +310,13 @@
             Assert.Equal("Nora", Play.Label("UI Root/UI002_Main/UpPanel/TitleLabel"));
             Assert.Equal("50", Play.Label("UI Root/UI002_Main/UpPanel/GoldLabel"));
             Assert.Equal("Nora", GameMain.saveData.Inherit_Name);
+
+            // The server holds the new name too: another device's restore preview shows it.
+            NewDevice();
+            Play.Type("call \"UI Root/UI001_Login\" OpenInhiritPanel");
+            Restore("login", code, "1234");
+            Assert.Equal(code, Play.Label("UI Root/UI001_Login/InheritPanel/InheritConformPage/InheritContectLabel1"));
+            Assert.Equal("Nora", Play.Label("UI Root/UI001_Login/InheritPanel/InheritConformPage/InheritContectLabel2"));
         }
 
         [Fact]
